When a Vampire Roo turn goes wrong there is nothing to look at afterwards. The bite's heal depends on an HP loss measured around the damage call, yet the attack value, damage and HP figures are never recorded. A turn that never ends gives no hint whether the animation or the heal message is holding it open. Debug builds should record the chosen move, the figures behind each hit, how the turn ended and, once per turn, what it is waiting for if it is still open ten seconds after the hit. Gameplay and release builds must not change.

The roo's turn is a small state machine driven from Update, and today it leaves no trace. doTurnAction picks the bite or the kick with a random draw, stage 0 picks a random ally and applies the damage, and stage 1 waits until the turn may end. Everything interesting is a local variable that vanishes when the frame is over. The only figure that ever surfaces is hpRestored, because it is part of the heal message.

That one figure is not enough to judge the bite. The heal comes from hpBefore minus target.currentHP, read straight after doDamageAnimation, so it is right only if that call lowers the HP at once. If the HP were lowered gradually while the animation plays, the loss would measure as 0 and the roo would heal 1, with nothing to show why. I cannot settle from this code alone which of the two happens, and that is the argument for recording both the damage that was asked for and the loss that was measured.

Take a bite on an ally at 100 HP with a computed damage of 40, where the HP drops at once to 60. The present lines work out 40 * 3 / 4 + 1, show that 31 HP was recovered, and forget the rest. With the new lines the message is the same, and the log also says damage 40, target HP 100 to 60, healed 31, together with the roo's own HP after the heal. That last number matters, since the heal is simply added to currentHP here and these lines apply no upper limit to it.

Now take the same bite where the HP has not moved yet when it is read. The present lines announce 1 HP recovered, which looks just like a hit that did nothing. The new line reads damage 40, target HP 100 to 100, healed 1, and the closing line of the turn prints the target's HP again. If that says 60, the loss arrived during the animation and the measurement is taken too early; if it says 100, the damage never landed. Either way the question is answered by reading two lines.

The second blind spot is stage 1. For the bite, the present condition folds the animation check into the else-if and the dismissal check into a nested if, so a turn that is stuck does nothing each frame, whichever of the two is at fault. I want the log to name the one that is blocking. That means keeping the answer of damageAnimationDone in a local and giving the waiting case its own branch. The kick waits only for the animation, so its branch can name that directly.

I am careful not to ask damageAnimationDone twice in a frame. It is probably a plain query, but it could do something when it is called, and a diagnostic must not be what changes the battle. Holding the result in animationDone keeps it at one call per frame in stage 1, and the && still means the commentary is consulted only once the animation is finished, as now. getAttack gets the same treatment: calling it again just to print it could well give another roll, so the value goes into attackRoll first and that same value is passed to damageFormula. I declare it with var so that whatever type getAttack returns reaches the formula unaltered.

For output I use Debug.WriteLine from System.Diagnostics, behind small private methods marked Conditional("DEBUG"). The compiler then drops the calls and the building of their strings from a release build, so nothing is formatted there. The alternative the code suggests is putting the figures into a TextWriter, but that is the player's commentary, and each extra message would have to be dismissed before the turn could go on. Writing the stage every frame is no better, since it would bury the useful lines.

So the wait is accumulated from gameTime and reported once per turn, when it reaches ten seconds. A player may simply be slow to dismiss the heal message, which is why the wording says what the turn is still waiting for and does not call it an error. The counter and the flag are reset in doTurnAction, so one slow turn does not silence the next. Stage 0 is not timed: there the turn waits for the opening text, and a logged choice with no hit after it already shows that.

The target is identified by its type name, because GetType is always available and I do not know whether an ally's display name can be read from here. If several allies share one class, the HP figures still help to tell them apart. A turn number is printed on every line so that the choice, the hit and the end of one turn can be matched up. It counts per roo, so two roos in one battle can print the same number.

A test should pin down first that behaviour stays put: with a target going from 100 to 60 the heal is still 31, with no loss it is still 1, and the bite still ends only when the animation is done and the message is dismissed. Then, with a listener on the debug output, a turn should give one choice line, one hit line and one end line, and a wait held well past ten seconds should give exactly one waiting line. BattleEnemyDictionary builds the roo with X and Y only, and that constructor call keeps working as it is.

@@ -3,10 +3,12 @@
  * 57 percent kick, both on a random ally. For the bite, Update measures the target's HP before and
  * after the damage call, heals the roo by three quarters of the loss plus one, and shows a second
  * message. The turn ends only after both the animation has finished and that message has been
- * dismissed.
+ * dismissed. Debug builds also log each turn: the move, the figures of the hit, a long wait and
+ * the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 using RPGEngine.misc;
@@ -18,6 +20,14 @@
 
         private int attackType;
 
+        // Seconds spent waiting in stage 1 before the log says what the turn is waiting for.
+        private const double SLOW_TURN_SECONDS = 10.0;
+
+        // These are for the log only; no turn logic reads them.
+        private int turnsTaken;
+        private double secondsWaited;
+        private bool slowTurnLogged;
+
         public EnemyVampireRoo(int X, int Y) : base("Vampire Roo", 145, 145, 30, 37, 55, 663, 182, "vampireroo",
             new Rectangle(X, Y, 243, 295)) {
         }
@@ -26,6 +36,10 @@
             base.doTurnAction();
             // Next(2) gives the bite and the kick an equal chance.
             attackType = StaticUtilities.getRNG().Next(2);
+            turnsTaken++;
+            secondsWaited = 0;
+            slowTurnLogged = false;
+            logTurn("chose the "+(attackType == 0 ? "bite" : "kick")+", own HP "+currentHP);
             if(attackType == 0) {
                 TextWriter tw = new TextWriter();
                 tw.addLine(TextWriterLine.simpleLine(name+" bit into your neck!"));
@@ -55,22 +69,32 @@
                         // HP is recorded before the damage call so that the loss can be measured
                         // against it afterwards.
                         int hpBefore = target.currentHP;
-                        int damage = target.damageFormula(getAttack(true), 50);
+                        var attackRoll = getAttack(true);
+                        int damage = target.damageFormula(attackRoll, 50);
                         target.doDamageAnimation(damage);
                         // Integer arithmetic: a drop from 100 to 60 HP gives 40 * 3 / 4 + 1 = 31.
                         // A drop of 0 still heals 1.
                         int hpRestored = ((hpBefore - target.currentHP)*3/4)+1;
                         this.currentHP += hpRestored;
+                        // Damage and measured loss are both logged, as the heal rests on the loss.
+                        logTurn("bit "+target.GetType().Name+", attack "+attackRoll+", damage "+damage
+                            +", target HP "+hpBefore+" to "+target.currentHP
+                            +", healed "+hpRestored+", own HP "+currentHP);
                         TextWriter tw = new TextWriter();
                         tw.addLine(TextWriterLine.simpleLine(name+" recovered "+hpRestored+"HP!"));
                         // This message replaces the dismissed bite text, and stage 1 waits until
                         // the player dismisses it.
                         GlobalBattleHandler.machine.setTextCommentary(tw);
-                    }else if(turnStage == 1 && target.damageAnimationDone()) {
-                        if(GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
+                    }else if(turnStage == 1) {
+                        // Asked once per frame; the log reuses the answer.
+                        bool animationDone = target.damageAnimationDone();
+                        if(animationDone && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                             // The heal message is cleared before the turn ends.
                             GlobalBattleHandler.machine.setTextCommentary(null);
                             nowOurTurn = false;
+                            logTurnEnd();
+                        }else {
+                            logWait(gameTime, animationDone ? "the heal message" : "the damage animation");
                         }
                     }
                 }else {
@@ -78,19 +102,48 @@
                     if(turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         turnStage = 1;
                         target = GlobalBattleHandler.getRandomAlly();
-                        int damage = target.damageFormula(getAttack(true), 57);
+                        int hpBefore = target.currentHP;
+                        var attackRoll = getAttack(true);
+                        int damage = target.damageFormula(attackRoll, 57);
                         target.doDamageAnimation(damage);
+                        logTurn("kicked "+target.GetType().Name+", attack "+attackRoll+", damage "+damage
+                            +", target HP "+hpBefore+" to "+target.currentHP);
                         // The commentary is cleared once the kick starts; stage 1 only watches the
                         // animation.
                         GlobalBattleHandler.machine.setTextCommentary(null);
                     }else if(turnStage == 1) {
                         if(target.damageAnimationDone()) {
                             nowOurTurn = false;
+                            logTurnEnd();
+                        }else {
+                            logWait(gameTime, "the damage animation");
                         }
                     }
                 }
             }
         }
 
+        [Conditional("DEBUG")]
+        private void logTurn(String text) {
+            Debug.WriteLine("["+name+"] turn "+turnsTaken+": "+text);
+        }
+
+        // The target's HP is logged again here to show any loss that came after the hit was measured.
+        [Conditional("DEBUG")]
+        private void logTurnEnd() {
+            logTurn("ended after waiting "+secondsWaited.ToString("0.00")+"s, target HP "+target.currentHP
+                +", own HP "+currentHP);
+        }
+
+        // Adds up the time spent in stage 1 and writes at most one line per turn.
+        [Conditional("DEBUG")]
+        private void logWait(GameTime gameTime, String waitingFor) {
+            secondsWaited += gameTime.ElapsedGameTime.TotalSeconds;
+            if(!slowTurnLogged && secondsWaited >= SLOW_TURN_SECONDS) {
+                slowTurnLogged = true;
+                logTurn("still waiting for "+waitingFor+" after "+secondsWaited.ToString("0.00")+"s");
+            }
+        }
+
     }
 }
